Many creatures in the creative catalogue end up with no icon. A creature only gets a picture when one of its drops is a trophy, or when its prefab name matches or begins with a trophy's name. Creatures whose prefab name differs from their trophy's get a blank tile, and so do creatures that drop no trophy at all. The name the game shows for a creature and its trophy usually share a localization stem, and most creatures drop at least one ordinary item. Icon lookup should use both of these, so that far fewer creatures appear blank in the menu.

Right now `Build` collects trophy icons during the item pass into a plain dictionary keyed by trophy prefab name. It passes that dictionary to `FindCreatureIcon` for each creature. The lookup has three stages. First, a trophy listed in the creature's `CharacterDrop` table, returned as is. Second, a trophy whose normalized name minus the "trophy" prefix equals the creature's normalized prefab name, also returned as is. Third, after the greyling and dverger aliases, the longest trophy key of at least three characters that prefixes the creature's name, tinted through `VariantTint`. Anything else gets a null icon.

The weakness is that every stage after the drop table depends on prefab names. A creature prefab and its trophy prefab are often named independently. Their display names, though, come from localization tokens that usually share a stem, something like "$enemy_x" against "$item_trophy_x". The item pass already holds `shared.m_name` for every trophy, and the creature pass already reads `character.m_name` for the display name. Neither token is used for icons today.

The second gap is creatures that never drop a trophy at all. They fall straight through to null, even when their drop table names ordinary items that are in the catalogue with perfectly good icons. The item pass sees all those icons and throws away everything that is not a trophy.

A third, smaller awkwardness is that `FindCreatureIcon` rebuilds its stripped-name dictionary from scratch for every creature. It is the same dictionary every time. If I am going to index tokens and loot icons too, building all of that once per `Build` is the natural shape.

I want one small nested index object, filled during the item pass. It holds four maps. `TrophyByPrefab` covers the drop-table stage. `TrophyByName` is keyed by normalized prefab name with "trophy" stripped, which is exactly the old per-creature `byTrophy`. `TrophyByToken` is keyed by the stem of the trophy's localization token. `ItemByPrefab` holds every item icon for the loot fallback. The item loop calls one `AddItem` method with the prefab name, token, icon and a trophy flag, instead of writing into `trophyIcons`. The trophy test stays `itemType.StartsWith("Troph")`. Items without an icon are still skipped before that call, so they reach neither the catalogue nor the index, as before. DLC trophies are still indexed, just as they reached `trophyIcons` before.

The token stem needs a definition that works for both sides. I take the token only if it starts with "$", normalize the rest with the existing `Normalize`, and then strip the prefixes "item", "enemy" and "trophy" in that order, each at most once. "$item_trophy_x" becomes "itemtrophyx", then "trophyx", then "x". "$enemy_x" becomes "enemyx", then "x". A raw name without "$" gives an empty stem and takes no part in token matching. That matters because `Loc` falls back to raw strings in other places, and I do not want plain names masquerading as tokens.

The new order in `FindCreatureIcon` keeps every old outcome that was already exact. The drop-table trophy still comes first, and the stripped-name exact match second. Only then does the token exact match come in, also untinted. After that come the prefix stages: the aliased prefab name against `TrophyByName` as before, then the aliased token stem against `TrophyByToken`. The last resort is the first drop-table entry whose prefab has an icon in `ItemByPrefab`. The prefix result and the loot result are tinted with `VariantTint` of the original normalized name at strength 0.65, the same call as today. So a borrowed icon still looks like a stand-in rather than the item itself.

I considered putting the token match before the prefab-name exact match, since tokens are arguably the more deliberate link. But that could swap an exact icon that creatures have today for a different one. Putting it after the exact name match means only creatures that were tinted guesses or blank can change.

I also considered making loot the first fallback, ahead of prefix matching. Prefix matching, though, is what keeps variants such as elites visually tied to their parent family. A random loot item would look less related than a tinted parent trophy, so loot goes last.

The longest-prefix loop is now needed twice, so it moves into a `LongestPrefix` helper. The helper keeps the exact condition: key length at least 3, strictly longer than the current best, and a `StartsWith` match. The alias loop becomes `ApplyAliases`, with the same sequential rewriting. The `Aliases` summary has to change, because the aliases now apply to the token stem as well as the prefab name, though still only in the prefix stage. The summary on `FindCreatureIcon` and the file header both describe the old three-source lookup and trophy-only collection, so they need rewording too.

For key collisions I keep the old semantics. `TrophyByName` is written with the indexer, so a later trophy overwrites an earlier one with the same stripped key. The old code did the same when it walked `trophyIcons` in insertion order. `TrophyByToken` follows the same rule so the two behave alike.

Take a hypothetical creature "Foo" whose token is "$enemy_bar" and a trophy "TrophyBar" with token "$item_trophy_bar", where the drop table lists no trophy. Today the normalized name "foo" matches no stripped key ("bar"), and no key of three or more characters prefixes it, so the icon is null. With the new lines, the stem "bar" is found in `TrophyByToken` and the trophy sprite comes back untinted.

Now take a creature whose drop table names only an item "Feathers" that has an icon, and no trophy matches by name or token. Today that is null. With the new lines, it is the feather icon tinted with the default purple from `VariantTint`, unless its name hits one of the keyword groups.

A creature "Greydwarf_Elite" with no trophy drop behaves as before, assuming its own token stem matches no trophy exactly. "greydwarfelite" matches no stripped key exactly, and then the "greydwarf" key wins the prefix stage with length 9. The result is the same elite-tinted sprite as today.

Callers only notice that `Icon` on some creature entries is now non-null, or untinted where it used to be tinted. Entry order, categories, names, `Version` and `Find` are untouched. The menu probably just draws whatever sprite it is given. A test should pin down four things. Existing exact matches stay untinted and unchanged. A token-only match returns the trophy untinted. The loot fallback is used only when every trophy stage fails. Items without icons never appear in the loot fallback.

@@ -3,9 +3,9 @@
  * prefabs, and looks entries up by prefab name. GetAll rebuilds the list and its name index when
  * nothing is cached, when the scene instance differs from the one seen at the last build, or when
  * the selected language has changed. Each rebuild bumps Version so callers can tell that their
- * views are stale. Build walks items first, which collects trophy icons before creatures need
- * them, then walks scene prefabs for creatures and building pieces. Every entry passes through
- * Finish for its derived flags and search key.
+ * views are stale. Build walks items first, which indexes trophy and loot icons before creatures
+ * need them, then walks scene prefabs for creatures and building pieces. Every entry passes
+ * through Finish for its derived flags and search key.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,8 @@
             // Keys carry a kind prefix ("I:", "C:", "P:"), so one prefab name can be listed once
             // per kind but never twice within a kind.
             var seen = new HashSet<string>();
-            var trophyIcons = new Dictionary<string, Sprite>();
+            // Filled during the item pass and read by FindCreatureIcon during the creature pass.
+            var creatureIcons = new CreatureIconIndex();
             // Computed once up front because Materials items look up their harvestable world
             // prefab in it.
             Dictionary<string, GameObject> worldPrefabs = FindWorldPrefabs();
@@ -119,12 +120,9 @@
                         continue;
                     }
                     string itemType = shared.m_itemType.ToString();
-                    // The trophy icon is stored under the item's prefab name; FindCreatureIcon
-                    // later matches creature drops and names against these keys.
-                    if (itemType.StartsWith("Troph"))
-                    {
-                        trophyIcons[prefab.name] = icon;
-                    }
+                    // Every item icon is kept for the loot fallback; trophies are also indexed by
+                    // prefab name, stripped name and token stem for FindCreatureIcon.
+                    creatureIcons.AddItem(prefab.name, shared.m_name, icon, itemType.StartsWith("Troph"));
                     string dlc = shared.m_dlc ?? string.Empty;
                     // A DLC tag overrides the item type, so any DLC item goes to Category.Dlc
                     // whatever its type.
@@ -178,7 +176,7 @@
                             PrefabName = prefab.name,
                             DisplayName = Loc(character.m_name, prefab.name),
                             Description = Lang.Get("health") + " " + character.m_health.ToString("0"),
-                            Icon = FindCreatureIcon(prefab, trophyIcons)
+                            Icon = FindCreatureIcon(prefab, character, creatureIcons)
                         }));
                         // A prefab with a Character is never also checked as a piece.
                         continue;
@@ -298,11 +296,13 @@
         }
 
         /// <summary>
-        /// Tries three sources in order: a trophy named in the creature's drop table, then a trophy
-        /// whose stripped name equals the creature's, then the longest trophy name that prefixes
-        /// the creature's name, tinted. It returns null when none matches.
-        /// </summary>
-        private static Sprite FindCreatureIcon(GameObject creature, Dictionary<string, Sprite> trophyIcons)
+        /// Tries these sources in order: a trophy named in the creature's drop table, a trophy whose
+        /// stripped name equals the creature's, a trophy whose localization token has the same stem
+        /// as the creature's, the longest trophy name or token stem that prefixes the creature's,
+        /// and finally the icon of the first item in its drop table that has one. The last two are
+        /// tinted. It returns null when none matches.
+        /// </summary>
+        private static Sprite FindCreatureIcon(GameObject creature, Character character, CreatureIconIndex icons)
         {
             Sprite sprite;
             CharacterDrop drop = creature.GetComponent<CharacterDrop>();
@@ -310,7 +310,7 @@
             {
                 foreach (CharacterDrop.Drop d in drop.m_drops)
                 {
-                    if (d != null && d.m_prefab != null && trophyIcons.TryGetValue(d.m_prefab.name, out sprite))
+                    if (d != null && d.m_prefab != null && icons.TrophyByPrefab.TryGetValue(d.m_prefab.name, out sprite))
                     {
                         return sprite;
                     }
@@ -319,51 +319,58 @@
             // Normalization drops underscores and spaces and lowercases, e.g. "Greydwarf_Elite"
             // becomes "greydwarfelite".
             string name = Normalize(creature.name);
-            var byTrophy = new Dictionary<string, Sprite>();
-            foreach (KeyValuePair<string, Sprite> pair in trophyIcons)
-            {
-                string key = Normalize(pair.Key);
-                if (key.StartsWith("trophy"))
-                {
-                    // Strips the "trophy" prefix, so "Trophy_Greydwarf" normalizes to
-                    // "trophygreydwarf" and becomes "greydwarf"; a key that is left empty is
-                    // skipped.
-                    key = key.Substring(6);
-                }
-                if (key.Length > 0)
-                {
-                    byTrophy[key] = pair.Value;
-                }
-            }
-            // An exact name match is returned untinted.
-            if (byTrophy.TryGetValue(name, out sprite))
+            // The token stem drops the "$" and the "item", "enemy" and "trophy" prefixes, so
+            // "$enemy_greydwarf" and "$item_trophy_greydwarf" both give "greydwarf".
+            string stem = TokenStem(character.m_name);
+            // Exact matches, by prefab name first and then by token stem, are returned untinted.
+            if (icons.TrophyByName.TryGetValue(name, out sprite))
             {
                 return sprite;
             }
-            // Prefix aliases are applied in turn, each to the result of the one before, e.g.
-            // "greylingx" becomes "greydwarfx" before prefix matching.
-            string legacy = name;
-            foreach (KeyValuePair<string, string> alias in Aliases)
-            {
-                if (legacy.StartsWith(alias.Key))
-                {
-                    legacy = alias.Value + legacy.Substring(alias.Key.Length);
-                }
-            }
-            Sprite fallback = null;
-            int best = 0;
-            foreach (KeyValuePair<string, Sprite> pair in byTrophy)
-            {
-                // Keys shorter than three characters are ignored, and the longest matching prefix
-                // wins: "greydwarfelite" matches the "greydwarf" key with length 9.
-                if (pair.Key.Length >= 3 && pair.Key.Length > best && legacy.StartsWith(pair.Key))
-                {
-                    fallback = pair.Value;
-                    best = pair.Key.Length;
+            if (stem.Length > 0 && icons.TrophyByToken.TryGetValue(stem, out sprite))
+            {
+                return sprite;
+            }
+            // Prefix matching runs on the aliased prefab name, then on the aliased token stem:
+            // "greydwarfelite" matches the "greydwarf" key with length 9.
+            Sprite fallback = LongestPrefix(icons.TrophyByName, ApplyAliases(name));
+            if (fallback == null && stem.Length > 0)
+            {
+                fallback = LongestPrefix(icons.TrophyByToken, ApplyAliases(stem));
+            }
+            // Creatures with no matching trophy borrow the icon of their first loot item that has one.
+            if (fallback == null && drop != null && drop.m_drops != null)
+            {
+                foreach (CharacterDrop.Drop d in drop.m_drops)
+                {
+                    if (d != null && d.m_prefab != null && icons.ItemByPrefab.TryGetValue(d.m_prefab.name, out sprite))
+                    {
+                        fallback = sprite;
+                        break;
+                    }
                 }
             }
             // The tint is chosen from the original normalized name, not the aliased one.
             return fallback != null ? UiKit.TintSprite(fallback, VariantTint(name), 0.65f) : null;
+        }
+
+        /// <summary>
+        /// Returns the sprite of the longest key that prefixes the text, ignoring keys shorter than
+        /// three characters, or null when no key does.
+        /// </summary>
+        private static Sprite LongestPrefix(Dictionary<string, Sprite> keyed, string text)
+        {
+            Sprite found = null;
+            int best = 0;
+            foreach (KeyValuePair<string, Sprite> pair in keyed)
+            {
+                if (pair.Key.Length >= 3 && pair.Key.Length > best && text.StartsWith(pair.Key))
+                {
+                    found = pair.Value;
+                    best = pair.Key.Length;
+                }
+            }
+            return found;
         }
 
         /// Variante pilotée par le nom du prefab (assets voisins = teinte de la famille parente).
@@ -421,7 +428,41 @@
         }
 
         /// <summary>
-        /// Prefix rewrites used only for the prefix-matching stage of FindCreatureIcon.
+        /// Strips a leading "trophy" from a normalized name, so "trophygreydwarf" becomes
+        /// "greydwarf"; a bare "trophy" becomes empty.
+        /// </summary>
+        private static string StripTrophy(string key)
+        {
+            return key.StartsWith("trophy") ? key.Substring(6) : key;
+        }
+
+        /// <summary>
+        /// Reduces a localization token to the stem shared by a creature and its trophy. Tokens
+        /// that do not start with "$" give an empty stem. The prefixes are stripped in order, each
+        /// at most once.
+        /// </summary>
+        private static string TokenStem(string token)
+        {
+            if (string.IsNullOrEmpty(token) || !token.StartsWith("$"))
+            {
+                return string.Empty;
+            }
+            string stem = Normalize(token.Substring(1));
+            foreach (string prefix in TokenPrefixes)
+            {
+                if (stem.StartsWith(prefix))
+                {
+                    stem = stem.Substring(prefix.Length);
+                }
+            }
+            return stem;
+        }
+
+        private static readonly string[] TokenPrefixes = { "item", "enemy", "trophy" };
+
+        /// <summary>
+        /// Prefix rewrites used only for the prefix-matching stage of FindCreatureIcon, applied to
+        /// both the normalized prefab name and the token stem.
         /// </summary>
         private static readonly KeyValuePair<string, string>[] Aliases = new[]
         {
@@ -430,6 +471,56 @@
         };
 
         /// <summary>
+        /// Applies the prefix aliases in turn, each to the result of the one before, e.g.
+        /// "greylingx" becomes "greydwarfx".
+        /// </summary>
+        private static string ApplyAliases(string text)
+        {
+            foreach (KeyValuePair<string, string> alias in Aliases)
+            {
+                if (text.StartsWith(alias.Key))
+                {
+                    text = alias.Value + text.Substring(alias.Key.Length);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Icons gathered by the item pass of one Build for creature lookups. Trophies are indexed
+        /// by prefab name, by normalized name without "trophy" and by token stem; every item icon
+        /// is kept by prefab name for the loot fallback. For a repeated key the later item wins.
+        /// </summary>
+        private sealed class CreatureIconIndex
+        {
+            internal readonly Dictionary<string, Sprite> TrophyByPrefab = new Dictionary<string, Sprite>();
+            internal readonly Dictionary<string, Sprite> TrophyByName = new Dictionary<string, Sprite>();
+            internal readonly Dictionary<string, Sprite> TrophyByToken = new Dictionary<string, Sprite>();
+            internal readonly Dictionary<string, Sprite> ItemByPrefab = new Dictionary<string, Sprite>();
+
+            internal void AddItem(string prefabName, string token, Sprite icon, bool trophy)
+            {
+                ItemByPrefab[prefabName] = icon;
+                if (!trophy)
+                {
+                    return;
+                }
+                TrophyByPrefab[prefabName] = icon;
+                // A stripped name or stem that is left empty is skipped.
+                string key = StripTrophy(Normalize(prefabName));
+                if (key.Length > 0)
+                {
+                    TrophyByName[key] = icon;
+                }
+                string stem = TokenStem(token);
+                if (stem.Length > 0)
+                {
+                    TrophyByToken[stem] = icon;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the fallback when the token is empty, or when the localized text is empty or
         /// starts with "[". With no Localization instance the raw token is returned.
         /// </summary>
